Error and alert reports always go out as a single request, however many entries the caller hands over. A device that has been offline for a while can build up a long list, and one oversized or slow request then loses the whole report. Let the host set, when it creates the client, a maximum number of entries per request, so that longer reports are delivered in order over several requests. A limit below one should be refused. If delivery stops partway, the failure must still reach the caller, and the log should say how many entries were accepted. Without a limit, nothing changes.

Both report methods have the same shape today. After the null guards they ask the auth provider for a public token, build one POST request under the device's path, attach the entire collection as the body and run it. Nothing between the argument check and the send looks at how many entries there are, so the size of the request is decided entirely by whatever the caller has accumulated.

That is all or nothing. The existing comment on the error report says that 200 yields true and any other outcome throws with the response content as its message. If a request carrying thousands of entries is rejected for its size, or times out, no entry is known to have arrived, and the caller's natural reaction is to send the same oversized collection again. Whether the server has a size limit I don't know, but the client should be able to stay under one.

The limit belongs on the constructor. It depends on the deployment, meaning the server and the network in front of it, and not on an individual report, so adding an argument to each report method would push the decision to the wrong place. It would also touch the signatures that ILocalCacheApiClient probably declares, and that contract has no reason to change for this.

I make it a trailing optional nullable integer, with null meaning no limit. Startup constructs the client directly with positional arguments resolved from the service factory, so a new last parameter with a default leaves that call compiling and behaving as it does. I prefer null to a magic zero, because zero is then free to be what it looks like: a mistake in configuration.

A limit of zero would be actively harmful, since a loop that takes zero entries at a time never advances. So the constructor throws ArgumentOutOfRangeException for anything below one. The comparison on a nullable value is false when the value is null, so leaving the limit out passes the check without a separate branch. The check runs after the base constructor, which is acceptable for a configuration error that should stop startup anyway.

The sending logic is needed identically for errors and alerts, differing only in the path and the element type. I put it in one private generic method and let both report methods keep their own guards and their own path. Writing the batching loop twice would invite the two to drift apart, particularly in the handling of empty reports and partial failures, where the details are easy to get wrong.

With no limit set, that method does what the two bodies do now: one public token, one request, the caller's collection passed straight to AddBody, and the result of ExecuteTaskAsync returned. I deliberately do not copy the collection on that path, so the serializer receives the same object as before. The only shift is that the path string is formed just before the token is awaited and not just after, which matters only if someone changes the device in between.

Take a device whose DeviceToken is "abc" and a report of five errors. Under the present lines this is one POST to v1/devices/abc/errors with all five in the body. With a limit of 2 it becomes three POSTs to that same path, carrying two, two and one entries in their original order, and the method returns true after the third. With a limit of 5 or more, or none at all, it is still a single request.

An empty collection needs care. Today it passes the null guard and produces one request with an empty body collection, and the server may treat that as meaningful. A plain while loop would send nothing and return true, which would be a quiet change in behaviour caused by configuring a size limit. A do-while loop runs once with zero entries taken, so an empty report still makes exactly one request whichever way the client is configured.

When a limit is set, I copy the entries into a list before the first send. The parameter is an IEnumerable, so it may be a lazy query or a live list that other code keeps appending to. Enumerating it across awaited requests could fail halfway, after some entries have already been accepted. Copying first means that an enumeration problem surfaces before anything leaves the machine, and that the source is walked only once. The cost is a list of references, which is small beside the serialized body.

One token is fetched per report and reused for its batches. Asking again for each batch would guard against expiry in the middle of a very long report, but it could multiply the token traffic if the provider does not keep tokens itself, and I would have to check that. A report is still one logical call, so one token request per call keeps today's pattern. If expiry turned out to matter, moving that line into the loop would be easy.

Partial delivery is the real new situation. If the second of three batches is refused, the first is already on the server, and the exception from ExecuteTaskAsync says nothing about that. I stop at the first failure, log a warning with the number of accepted entries and the total, and rethrow the same exception, so callers catch what they catch now. The warning applies only once something has been accepted; a failure in the first batch looks just as it does today. The log names the entry type and leaves the path out, because the path contains the device token.

I considered carrying on after a failed batch and gathering the errors, but that would send later entries ahead of ones that still need a retry, and it would hammer a server that is probably down. A new exception type carrying the count would be more precise, yet it would change what callers have to handle. The consequence to be aware of is that retrying a whole report after a partial failure repeats the entries already accepted, so a host turning the limit on should know whether the server tolerates duplicates.

Tests should pin the batch boundaries: five entries with a limit of 2 give bodies of two, two and one in order, four entries give exactly two requests with no empty trailing one, and an empty report gives one. They should cover alerts as well as errors, check that no limit gives one request, and check that limits of 0 and -1 throw. For partial failure, refusing the second request of three should surface the original exception, prevent the third request, and log 2 of 5 accepted.

@@ -4,7 +4,9 @@
  * runs it. Registration and version reports use GetToken, while error and alert reports use
  * GetPublicToken, and Ping sends no token. A non-200 reply makes the report methods throw, makes
  * registration return null and makes Ping return false. The base class owns the single REST
- * client, so disposing this object disposes that client.
+ * client, so disposing this object disposes that client. When a batch limit is given to the
+ * constructor, error and alert reports longer than the limit run as several requests, one after
+ * another, and stop at the first one that fails.
  */
 using ElvaRia.LocalCache.ApiClient.Contracts;
 using ElvaRia.LocalCache.ApiClient.Models;
@@ -16,6 +18,7 @@
 using RestSharp.Portable;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using ElvaRia.LocalCache.Common.Proxy;
@@ -26,19 +29,33 @@
     {
         private readonly IAuthProvider _authProvider;
         private readonly ILogger<LocalCacheApiClient> _logger;
+        // The most entries one error or alert request may carry. Null means no limit.
+        private readonly int? _maxReportBatchSize;
 
         /// <summary>
         /// The endpoint and proxy provider go to the base constructor, which builds the one REST
-        /// client that every call here shares.
+        /// client that every call here shares. maxReportBatchSize caps the number of entries in a
+        /// single error or alert request. Without it, each report is sent as one request.
         /// </summary>
         public LocalCacheApiClient(
             IAuthProvider authProvider,
             IProxyProvider proxyProvider,
             ILogger<LocalCacheApiClient> logger,
-            string endpoint) : base(endpoint, proxyProvider)
-        {
+            string endpoint,
+            int? maxReportBatchSize = null) : base(endpoint, proxyProvider)
+        {
+            // The comparison is false for null, so leaving the limit out passes this check.
+            if (maxReportBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReportBatchSize),
+                    maxReportBatchSize,
+                    "The batch limit must be at least 1.");
+            }
+
             _authProvider = authProvider;
             _logger = logger;
+            _maxReportBatchSize = maxReportBatchSize;
         }
 
         public async Task<DeviceViewModel> RegisterDevice(BaseDevice device)
@@ -73,18 +90,10 @@
                 throw new ArgumentNullException(nameof(errors));
             }
 
-            // Errors and alerts authenticate with GetPublicToken, not the GetToken used by
-            // registration.
-            var authToken = await _authProvider.GetPublicToken().ConfigureAwait(false);
             // The device token forms the path segment. For example, DeviceToken "abc" gives
             // v1/devices/abc/errors.
-            var request =
-                CreateRequest($"v1/devices/{device.DeviceToken}/errors", Method.POST, authToken);
-            request.AddBody(errors);
-
-            // Yields true on 200. Any other outcome makes ExecuteTaskAsync throw with the response
-            // content as its message, so false is never returned here.
-            return await ExecuteTaskAsync(request).ConfigureAwait(false);
+            return await SendReport($"v1/devices/{device.DeviceToken}/errors", errors)
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> ReportAlerts(Device device, IEnumerable<DeviceAlert> alerts)
@@ -98,12 +107,8 @@
                 throw new ArgumentNullException(nameof(alerts));
             }
 
-            var authToken = await _authProvider.GetPublicToken().ConfigureAwait(false);
-            var request =
-                CreateRequest($"v1/devices/{device.DeviceToken}/alerts", Method.POST, authToken);
-            request.AddBody(alerts);
-
-            return await ExecuteTaskAsync(request).ConfigureAwait(false);
+            return await SendReport($"v1/devices/{device.DeviceToken}/alerts", alerts)
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> Ping()
@@ -157,5 +162,65 @@
 
             return await ExecuteTaskAsync(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Posts error or alert entries to the given resource, in one request or, when a batch
+        /// limit is set, in as many requests as the limit calls for.
+        /// </summary>
+        private async Task<bool> SendReport<T>(string resource, IEnumerable<T> entries)
+        {
+            // Errors and alerts authenticate with GetPublicToken, not the GetToken used by
+            // registration. One token serves all batches of a report.
+            var authToken = await _authProvider.GetPublicToken().ConfigureAwait(false);
+
+            if (_maxReportBatchSize == null)
+            {
+                var request = CreateRequest(resource, Method.POST, authToken);
+                request.AddBody(entries);
+
+                // Yields true on 200. Any other outcome makes ExecuteTaskAsync throw with the
+                // response content as its message, so false is never returned here.
+                return await ExecuteTaskAsync(request).ConfigureAwait(false);
+            }
+
+            // Copied before the first request, so a source that changes or fails while being
+            // enumerated cannot break a report that is already partly sent.
+            var pending = entries.ToList();
+            var accepted = 0;
+
+            // The body runs at least once, so an empty report still makes one request, as it does
+            // without a limit.
+            do
+            {
+                var batch = pending.GetRange(
+                    accepted,
+                    Math.Min(_maxReportBatchSize.Value, pending.Count - accepted));
+                var request = CreateRequest(resource, Method.POST, authToken);
+                request.AddBody(batch);
+
+                try
+                {
+                    // Throws on anything but 200, so getting past this line means success.
+                    await ExecuteTaskAsync(request).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (accepted > 0)
+                {
+                    // The exception does not tell that earlier batches went through. The resource
+                    // is left out of the message because it contains the device token.
+                    _logger.LogWarning(
+                        exception,
+                        "Report of {EntryType} stopped after {Accepted} of {Total} entries",
+                        typeof(T).Name,
+                        accepted,
+                        pending.Count);
+                    throw;
+                }
+
+                accepted += batch.Count;
+            }
+            while (accepted < pending.Count);
+
+            return true;
+        }
     }
 }
